Doctor Dan can only swap barrels after every single shot. There is no way to have him fire from one hand only, fire several shots from one side before changing over, or flash both barrels together, so every variant of him looks the same in a fight. Make the barrel pattern adjustable per gunner in the inspector: alternating, left only, right only or both at once, plus how many shots a side fires before the swap. The attack animation must match the side that fires. Existing Dan prefabs must keep alternating shot by shot as they do today.

Today a single bool decides everything about which hand Dan shoots with. `isLeftShot` chooses between `bulletEffectLeft` and `bulletEffectRight` in the shot coroutine, and it chooses between the "attack" and "attack2" clips in `AnimationGunner`. At the end of the coroutine the bool is inverted unconditionally, so the sides swap after each completed flash.

That leaves no room for any other pattern. Setting `isLeftShot` in the inspector only chooses which side goes first, because the inversion at the end of the first flash undoes the choice. Pinning Dan to one hand would need some outside script to keep rewriting the field, and showing both flashes at once is impossible because the two particle branches are an if and an else.

The need is therefore a setting that sits beside the turn state rather than another meaning loaded onto it. I add an enum, `en_barrelMode`, named in the same prefix style as `en_gunnerStatus`, with `Alternate`, `LeftOnly`, `RightOnly` and `Both`. Next to it goes `shotsPerBarrel`, which says how many shots one side fires before the turn passes. Both are public fields, like the particle references already there, so they show up in the inspector.

I considered two bools, one per barrel, but they allow a state where neither fires, and they do not say whether two enabled barrels take turns or fire together. An enum makes each pattern explicit. I also considered forcing `isLeftShot` to the pinned side at start-up, but then the inversion would still have to be suppressed, and a change of mode in play mode would not take effect. Deriving the side from the mode whenever it is needed avoids both problems.

So a small helper, `IsLeftSide`, answers the question both consumers ask. It returns true for `LeftOnly`, false for `RightOnly`, and `isLeftShot` otherwise. The coroutine and `AnimationGunner` both go through it, which is what keeps the clip and the flash on the same side. If only the coroutine knew about the mode, a right-only Dan whose `isLeftShot` happened to be true would flash on the right while playing the left clip.

`Both` needs a decision about animation, since the code here has one clip per side and none for two hands. I let the clips keep taking turns through `isLeftShot`, while the coroutine lights both particles. That gives some movement variety without asking for a clip that probably does not exist. The mode concerns the visuals only: nothing I touch deals with damage, which is probably settled in the `Gunner` base class, so two flashes should not mean a double hit.

The two particle branches are identical except for the barrel they address, each activating the object and setting `startLifetime` to `closeDistance * (1f / 10f)`. With a mode that runs both, it makes sense to move that into `FlashBarrel` and call it once or twice. The lifetime formula stays as it is, so a `closeDistance` of 15 still gives 1.5 for whichever barrel lights up.

The turn now passes through `AdvanceBarrel`, called at the same point where the inversion sits today, after the flash. That position matters, because an attack animation played during the flash has to match the side that fired. The helper does nothing in the two pinned modes, so `isLeftShot` and the count are left alone and a return to `Alternate` resumes where it stopped. Otherwise it counts the shot and inverts the bool once the count reaches `shotsPerBarrel`.

Take a Dan with `isLeftShot` true and the default settings. Under the present lines four completed shots go left, right, left, right, with the clips "attack", "attack2", "attack", "attack2". Under the new lines the count becomes 1 after the first shot, 1 is not less than 1, so the count resets and the side swaps, giving exactly the same sequence. With `shotsPerBarrel` at 2, the count after the first shot is 1, which is less than 2, so the side holds; the four shots become left, left, right, right. With `RightOnly` they are right every time with "attack2", even though `isLeftShot` is still true.

The edge I care about in the count is a nonsensical inspector value. At 0 or below, the first completed shot already fails the less-than test, so the sides swap every shot, the same as 1. That is a harmless reading and needs no extra clamping. If the mode is changed while a flash is running, the shot is counted according to the mode in force when the flash ends, which at worst moves the swap by one shot.

Compatibility rests on the defaults. The battle code lists `typeof(Dan)` among its gunner classes and the upgrade code builds Dan's prefab array from the model group by name, so neither depends on how the barrels take turns, and the class name stays. Prefabs saved without the new fields take the initialisers, `Alternate` and 1, which is today's behaviour. `isLeftShot` keeps its name and its role as the side whose turn it is, though in the pinned modes it no longer tells which barrel fires; the header comment has to say so.

A test should drive several complete shots and record which barrel object is active and which clip plays. It should pin the default sequence for both starting values of `isLeftShot`, the left, left, right, right run for two shots per side, both pinned modes with the bool set to the opposite side, and `Both` activating the two effects together. One case with `shotsPerBarrel` at 0 is worth having, as is a switch from a pinned mode back to `Alternate` to show that the turn survives.

@@ -1,7 +1,9 @@
 /*
- * Handgun gunner that alternates shots between a left and a right barrel. isLeftShot picks both
- * the bullet particle to show and the attack clip to play, and the shot coroutine flips it after
- * each 0.2-second flash. The hit particle sits on the target zombie's hit point. The animation
+ * Handgun gunner with a left and a right barrel. barrelMode picks which of them fire; by default
+ * they alternate shot by shot. isLeftShot is the side whose turn it is: it picks the bullet
+ * particle to show and the attack clip to play, unless barrelMode overrides it. The shot
+ * coroutine flips it after the 0.2-second flash, once shotsPerBarrel shots have gone from that
+ * side. The hit particle sits on the target zombie's hit point. The animation
  * override replaces the base behaviour entirely.
  */
 using System.Collections;
@@ -10,11 +12,21 @@
 
 public class Dan : Gunner
 {
+    // Alternate is first, so it is also the zero value.
+    public enum en_barrelMode { Alternate, LeftOnly, RightOnly, Both }
+
     public ParticleSystem bulletEffectLeft;
     public ParticleSystem bulletEffectRight;
     public ParticleSystem hitEffect;
 
     public bool isLeftShot;
+
+    public en_barrelMode barrelMode = en_barrelMode.Alternate;
+    // Shots fired before the side changes; anything below 1 acts as 1.
+    public int shotsPerBarrel = 1;
+
+    // Shots fired so far in the current side's turn.
+    private int shotsFromBarrel;
 
 
 
@@ -62,21 +74,44 @@
         if (target != null)    StartCoroutine(ShotEffect());
     }
 
+    // Side that fires and whose attack clip plays. In Both mode it only picks the clip.
+    private bool IsLeftSide()
+    {
+        if (barrelMode == en_barrelMode.LeftOnly)    return true;
+        if (barrelMode == en_barrelMode.RightOnly)   return false;
+
+        return isLeftShot;
+    }
+
+    private void FlashBarrel(ParticleSystem _bulletEffect)
+    {
+        _bulletEffect.gameObject.SetActive(true);
+        // Lifetime is closeDistance / 10; e.g. 15 gives 1.5.
+        _bulletEffect.startLifetime = closeDistance * (1f / 10f);
+    }
+
+    // Counts a finished shot and passes the turn on when the side has fired its share.
+    private void AdvanceBarrel()
+    {
+        // A pinned side leaves the turn alone, so Alternate resumes where it stopped.
+        if (barrelMode == en_barrelMode.LeftOnly || barrelMode == en_barrelMode.RightOnly)   return;
+
+        shotsFromBarrel++;
+        if (shotsFromBarrel < shotsPerBarrel)   return;
+
+        shotsFromBarrel = 0;
+        isLeftShot = !isLeftShot;
+    }
+
     IEnumerator ShotEffect()
     {
         hitEffect.transform.position = target.GetComponent<Zombie>().hitPoint.position;
 
-        if (isLeftShot)
-        {
-            bulletEffectLeft.gameObject.SetActive(true);
-            // Lifetime is closeDistance / 10; e.g. 15 gives 1.5.
-            bulletEffectLeft.startLifetime = closeDistance * (1f / 10f);
-        }
-        else
-        {
-            bulletEffectRight.gameObject.SetActive(true);
-            bulletEffectRight.startLifetime = closeDistance * (1f / 10f);
-        }
+        bool isBoth = (barrelMode == en_barrelMode.Both);
+        bool isLeft = IsLeftSide();
+
+        if (isBoth || isLeft)    FlashBarrel(bulletEffectLeft);
+        if (isBoth || !isLeft)   FlashBarrel(bulletEffectRight);
        
         hitEffect.gameObject.SetActive(true);
 
@@ -89,7 +124,7 @@
 
         // The flip happens only after the wait, so an attack animation played during the flash
         // still matches the side that fired.
-        isLeftShot = !isLeftShot;
+        AdvanceBarrel();
     }
 
     protected override void AnimationGunner(en_gunnerStatus anim)
@@ -99,8 +134,8 @@
         
         gunnerAnim.Stop();
         
-        // A true isLeftShot plays "attack"; a false one plays "attack2".
-        if ((anim == en_gunnerStatus.attack) && (!isLeftShot))       gunnerAnim.Play("attack2");
+        // The left side plays "attack"; the right side plays "attack2".
+        if ((anim == en_gunnerStatus.attack) && (!IsLeftSide()))       gunnerAnim.Play("attack2");
         else        gunnerAnim.Play(anim + "");
     }
 }
